An item that requires a response can go unanswered on the bus, and today nobody can tell. `Response` simply stays at 0, which is also what a lamp that answers 0 gives, and the query goes out only once, so one disturbed reply is lost for good. A concrete driver should be able to decide, per item, how many times an unanswered query is sent, with a short pause in between, and should be told when an item stays unanswered after the last try. Drivers that ask for nothing must behave as they do now, and silence must not become an error.

For an item with `RequireResponse` set, `WriteItemAsync` sends the frame once, waits until neither the busy bit nor the reply timeframe bit is set, and then looks at the status it got back. If both `StatusOneByteReceived` and `StatusValidReply` are set, it reads the command register into `item.Response`. If not, it does nothing at all and returns normally. The comment there says so openly: a lamp that does not answer leaves `Response` at 0.

That makes two different events look the same. Suppose the status comes back as 0x09 and the reply byte is 0: the mask test matches and `Response` becomes 0. Suppose instead the status comes back as 0x00: the test fails and `Response` is still 0. The code knows the difference for a moment, in the local `status`, and then throws that knowledge away. A status of 0x01, a byte received but not flagged valid, ends the same silent way.

The second half of the gap is that there is only one try. A reply spoiled by a passing disturbance is treated exactly like a lamp that is not there. The frame is built inside this method and the status is judged here, so this is the natural place to repeat a query. A derived driver could only queue the item again or call this method again from outside, and it has no sign that it should.

I don't want to repeat everything by default. On a lighting bus silence can be a legitimate answer: some yes/no queries are answered only when the answer is yes. Repeating those just occupies the bus. Other queries may advance something in the device each time they are read, so a second send after a lost reply could return the next value. Only the concrete driver knows which kind an item is, so the count has to be decided per item and the default has to stay at one send.

That points to a virtual method, `GetResponseAttempts`, taking the item and returning 1 in the base class. A constructor argument or a single property would force one number on every query of a driver, which is the wrong granularity. `DaliDriver` already derives from this class, and a virtual member with a default leaves its existing constructor call alone. I take the parameter as `QueueItem`, the type `WriteItemAsync` itself receives, so the override sees the same object that was queued.

For the report I add a second virtual method, `OnResponseMissing`, which is empty in the base class and gets the item and the number of times it was sent. Throwing would be the obvious alternative, but it would turn today's quiet outcome into a failure for every existing query, including those where silence means no. A flag on the item would be pleasant for callers, but the item type belongs elsewhere, and the hook is enough for a driver to record the fact in whatever form it likes.

The sending part, which waits for the bus, builds the frame with `CommandRegister` in front and writes it, moves into `SendFrameAsync`, because each repeat needs all of it. In particular a repeat must wait for `StatusBusy` to clear again, since something else may have started using the bus during the pause. The order inside stays wait, build, write. Items without a required response call it once and return, so they go out as before and never reach either hook.

The two reply bits are tested together, and spelling the pair out twice in one condition is hard to read inside a loop. I name the combination `StatusReplyReceived`, which is 0x01 | 0x08, or 0x09. The comparison keeps its meaning: both bits must be set, and other bits don't matter.

Take an item whose data is 0x01, 0xA0, with a first status of 0x00 and, if asked again, a second status of 0x09 with reply byte 254. The present lines write 0x01, 0x01, 0xA0 once and finish with `Response` at 0. The new lines do the same when the driver returns 1, and then call the empty hook. When the driver returns 3, the same three bytes go out a second time after the pause, `Response` becomes 254, the method returns, and neither the third send nor the hook takes place.

There are a few edges. An override returning 0 or a negative number would otherwise mean the query is never sent, so the count is raised to at least 1. The pause is 20 ms, only between sends, so neither a first try nor a final failure is delayed by it. It takes the cancellation token, so a driver that is shutting down leaves during the pause without the hook being called. A repeat can also pick up the answer to an earlier send of the same query, which is harmless, as it answers the same question.

Failures of the bus itself are not unanswered queries. If the status wait gives up or a read or write throws, the exception leaves the method at once, with no further try and no report. Repeating there would multiply the wait on an interface that is stuck. An override of either hook that throws surfaces in the same way. The hook runs before `WriteItemAsync` completes, so whoever waits for the item probably hasn't been released yet, and a driver can note the missing answer in time; how the base class signals completion still has to be checked.

A test over the socket that stands in for the bus should pin down the number of command frames. With the default there must be exactly one frame for a silent query and `Response` at 0. With three tries and a valid reply on the second there must be two frames, the reply in `Response` and no report. With three tries and silence throughout there must be three frames and one report carrying the count 3. A valid reply byte of 0 must cause neither a repeat nor a report, since that is the very case that can't be told apart today.

@@ -14,6 +14,8 @@
     /// address and writes each queued item as a bus frame to the interface's command register
     /// (an LW14 DALI interface: register 0 status, register 1 command and reply). Items that
     /// require a response wait for the bus to go idle and read the reply byte when a valid one came.
+    /// A derived driver can have an unanswered item sent again (<see cref="GetResponseAttempts"/>)
+    /// and learns of one that stays unanswered (<see cref="OnResponseMissing"/>).
     /// A Unix socket at the bus path stands in for the bus (stubs/LW14): it takes the same writes
     /// and reads, with no slave address to select.
     /// </summary>
@@ -27,8 +29,11 @@
         private const byte StatusOneByteReceived = 0x01;
         private const byte StatusReplyTimeframe = 0x04;
         private const byte StatusValidReply = 0x08;
+        private const byte StatusReplyReceived = StatusOneByteReceived | StatusValidReply;
         private const byte StatusBusy = 0x40;
         private const int StatusPolls = 100;
+        // Milliseconds between two sends of an unanswered item, so that a short disturbance can pass.
+        private const int RepeatPause = 20;
         private readonly string mBusFileName;
         private readonly int mAddress;
         private int mFile = -1;
@@ -40,6 +45,24 @@
             mAddress = addressI2C;
         }
 
+        /// <summary>
+        /// How many times <paramref name="item"/>, which requires a response, is sent at most while no
+        /// valid reply comes. Silence can be a proper answer and some queries must not be repeated, so
+        /// the default is a single send; values below 1 count as 1.
+        /// </summary>
+        protected virtual int GetResponseAttempts(QueueItem item)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Called when <paramref name="item"/> requires a response and got no valid reply after being
+        /// sent <paramref name="attempts"/> times. Its Response is then 0 without a lamp having said so.
+        /// </summary>
+        protected virtual void OnResponseMissing(QueueItem item, int attempts)
+        {
+        }
+
         protected override Task OpenAsync(CancellationToken ct)
         {
             var file = open(mBusFileName, OpenReadWrite);
@@ -84,43 +107,63 @@
                 throw new InvalidOperationException("Bus not open.");
             }
 
+            if (!(data is SMBusQueueItem { RequireResponse: true } item))
+            {
+                await SendFrameAsync(data, ct);
+                return;
+            }
+
+            var attempts = Math.Max(1, GetResponseAttempts(data));
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RepeatPause, ct);
+                }
+
+                await SendFrameAsync(data, ct);
+                // The reply comes within the reply timeframe after the frame has gone out.
+                var status = await WaitStatusAsync(StatusBusy | StatusReplyTimeframe, ct);
+                if ((status & StatusReplyReceived) == StatusReplyReceived)
+                {
+                    item.Response = ReadRegister(CommandRegister);
+                    return;
+                }
+            }
+
+            // A lamp that does not answer leaves Response at 0.
+            OnResponseMissing(data, attempts);
+        }
+
+        /// <summary>Reads the status register until none of <paramref name="bits"/> is set.</summary>
+        private async Task<byte> WaitStatusAsync(byte bits, CancellationToken ct)
+        {
+            for (var i = 0; ; i++)
+            {
+                var status = ReadRegister(StatusRegister);
+                if ((status & bits) == 0)
+                {
+                    return status;
+                }
+
+                if (i == StatusPolls)
+                {
+                    throw new TimeoutException("I2C device stays busy (status " + status + ").");
+                }
+
+                await Task.Delay(2, ct);
+            }
+        }
+
+        /// <summary>Waits for the bus to go idle and writes the item to the command register.</summary>
+        private async Task SendFrameAsync(QueueItem data, CancellationToken ct)
+        {
             await WaitStatusAsync(StatusBusy, ct);
             var bytes = data.Data ?? Array.Empty<byte>();
             var frame = new byte[bytes.Length + 1];
             frame[0] = CommandRegister;
             bytes.CopyTo(frame, 1);
             Write(frame);
-
-            if (data is SMBusQueueItem { RequireResponse: true } item)
-            {
-                // The reply comes within the reply timeframe after the frame has gone out; a lamp
-                // that does not answer leaves Response at 0.
-                var status = await WaitStatusAsync(StatusBusy | StatusReplyTimeframe, ct);
-                if ((status & (StatusOneByteReceived | StatusValidReply)) == (StatusOneByteReceived | StatusValidReply))
-                {
-                    item.Response = ReadRegister(CommandRegister);
-                }
-            }
-        }
-
-        /// <summary>Reads the status register until none of <paramref name="bits"/> is set.</summary>
-        private async Task<byte> WaitStatusAsync(byte bits, CancellationToken ct)
-        {
-            for (var i = 0; ; i++)
-            {
-                var status = ReadRegister(StatusRegister);
-                if ((status & bits) == 0)
-                {
-                    return status;
-                }
-
-                if (i == StatusPolls)
-                {
-                    throw new TimeoutException("I2C device stays busy (status " + status + ").");
-                }
-
-                await Task.Delay(2, ct);
-            }
         }
 
         private byte ReadRegister(byte register)
